An NPC slot writes its stack count out in full however large it is, so a stack of 1250000 puts seven digits in the corner of a small icon, and the largest possible count takes ten. Let a slot widget be set up to show large counts in a short form, such as 12.5K, 3M or 4.2B, above a limit chosen for that widget. The short form must never claim more than the stack really holds. Widgets that are not set up for this must look exactly as they do today, and existing calls must keep working.

The stack label has one rule today. It is active when the slot is shown and the count is above 1, and its text is then simply stackCount.ToString(). Nothing limits how long that text gets. The parameter is a UInt32, so the text can be anything from one digit to the ten digits of 4294967295.

That matters because the number shares the slot with the NPC's picture. A count of 5 or 50 sits comfortably in a corner, while 1250000 either runs over the icon or gets squeezed, depending on how the label is configured. The player also gains little from the last digits at that size; the magnitude is what they read at a glance. So the gap is one of presentation, and it belongs in this widget, which is the code that turns the number into text.

I could have callers pass a ready-made string, or add another optional argument to UpdateWidget. Both push a display decision into every screen that fills slots, and the overload already takes six parameters. How much room there is for a number is a property of the widget's layout, not of the call. A public field next to the other widget references fits better: it is set once on the widget, and the method signature stays as it is. UIFurnace, for one, holds arrays of twenty of these and gets some of them from a cloned object, so a value set on the template probably reaches the clones without any code there.

The field, shortenStackAbove, is an int holding the largest count still written in full. Its default of 0 means never shorten, and I treat a negative value the same way. That default is what protects existing screens: widgets already set up elsewhere have no stored value for it, so they should come up with 0 and take the plain ToString() route. I prefer an int to a UInt32 because it is the safest type for the inspector, and comparing it with a UInt32 is done in long, so no value wraps.

For the short form I use thousands, millions and billions, tried from the largest down. Billions is enough because the type ends a little above four of them. One decimal is kept while the whole part is below 100 and the decimal is not zero; otherwise only the whole part is written. That keeps a shortened text to five characters at most, as in 99.9K, and avoids clumsy results such as 3.0M.

The digits are cut, not rounded. Rounding would turn 1999 into 2K, and a player who then tries to spend 2000 would find the slot had promised one too many. With integer division the label can understate slightly but never overstate. Integer arithmetic also means the decimal point is a literal character, so the text does not change with the device's culture the way a formatted float could.

Take 12500 on a widget whose limit is 9999. Under the present code the label reads 12500. With the new code the count is above the limit, the thousands unit applies, the whole part is 12 and the remainder 500 gives a tenth of 5, so it reads 12.5K. With the limit left at 0 the same count still reads 12500. For 999999 and a limit of 9999, the present text is 999999 and the new one is 999K, not a rounded 1M.

There are a few edges. A count equal to the limit is written in full; with a limit of 5000, 5000 stays 5000 and 5001 becomes 5K. A limit below 999 cannot shorten a count under a thousand because no unit fits, so 500 with a limit of 99 falls through to the full number. Counts of 0 and 1 still never reach the text, since the condition that activates the label is untouched; the parameterless overload passes 0 and so still shows no number.

Once a label can be abbreviated, its text is no longer a reliable source for the amount. I don't expect anything parses label_Stack back into a number, but that should be checked before a limit is set on a widget used for selling. I want the method's summary to say so plainly, and the comment at the top of the class to mention the setting, so that whoever sets up a slot finds it. The letters K, M and B are fixed text; if the game needs other suffixes per language, that is a separate step.

A test should pin the default first: with the limit at 0, 4294967295 gives all ten digits. Then, with a limit of 999, it should check 999, 1000, 1050, 1999, 99999, 100000, 1000000 and 4294967295, expecting 999, 1K, 1K, 1.9K, 99.9K, 100K, 1M and 4.2B. A last case with a count of 1 should confirm that the label stays hidden whatever the limit is.

@@ -1,7 +1,8 @@
 /*
  * Fills one NPC slot widget with its background, icon, stack count and click handler, showing or
  * hiding each part depending on whether an npc id is given. The parameterless overload empties and
- * hides the slot. Every widget reference is optional, and null ones are skipped.
+ * hides the slot. Every widget reference is optional, and null ones are skipped. A widget can be
+ * set to show large stack counts in a short form, see shortenStackAbove.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public ParticleSystem Particle_Light;
 
     /// <summary>
+    /// Largest stack count written out in full; larger ones are shortened, for example 12500 to
+    /// "12.5K". 0 never shortens. Counts below 1000 are always written out in full.
+    /// </summary>
+    public int shortenStackAbove = 0;
+
+    /// <summary>
     /// Replaced only when npcId is found in Data.Inst.npcData; otherwise the previous value stays.
     /// </summary>
     NpcData npcData;
@@ -25,12 +32,20 @@
     public ItemSaveInfo itemSaveInfo;
     public UInt16 warriorIndex;
 
+    // Units of shortened stack counts, largest first, each with its suffix at the same index.
+    static readonly UInt32[] stackUnits = { 1000000000, 1000000, 1000 };
+    static readonly string[] stackSuffixes = { "B", "M", "K" };
+
     public void UpdateWidget()
     {
         // npcId 0 with emptyHideBG true makes showAll false, which hides the whole object.
         UpdateWidget(true, 0, 0, null, null, false);
     }
 
+    /// <summary>
+    /// Fills the slot for npcId. label_Stack may show stackCount in a short form, so its text is
+    /// not a source for the exact count.
+    /// </summary>
     public void UpdateWidget(bool emptyHideBG, UInt16 npcId = 0, UInt32 stackCount = 1, EventDelegate onClickEvent = null, ItemSaveInfo saveInfo = null, bool isHave = true)
     {
         // Keeps a new ItemSaveInfo built from the caller's three fields, while the trigger below
@@ -104,9 +119,41 @@
             label_Stack.gameObject.SetActive(showAll && stackCount > 1);
             if (showAll && stackCount > 1)
             {
-                label_Stack.text = stackCount.ToString();
+                label_Stack.text = GetStackText(stackCount);
             }
         }
     }
 
+    /// <summary>
+    /// Text for a stack count, shortened when it is above shortenStackAbove. Digits are cut and
+    /// not rounded, so the text never claims more than the stack holds: 1999 gives "1.9K".
+    /// </summary>
+    string GetStackText(UInt32 stackCount)
+    {
+        if (shortenStackAbove > 0 && stackCount > shortenStackAbove)
+        {
+            for (int i = 0; i < stackUnits.Length; i++)
+            {
+                UInt32 unit = stackUnits[i];
+                if (stackCount < unit)
+                {
+                    continue;
+                }
+
+                UInt32 whole = stackCount / unit;
+                UInt32 tenth = stackCount % unit / (unit / 10);
+
+                // From 100 units on the decimal is dropped to keep the text short.
+                if (whole >= 100 || tenth == 0)
+                {
+                    return whole.ToString() + stackSuffixes[i];
+                }
+
+                return whole.ToString() + "." + tenth.ToString() + stackSuffixes[i];
+            }
+        }
+
+        return stackCount.ToString();
+    }
+
 }
